When a company has no matching ledger, the one we get or create for it always goes under "Sundry Creditors". That is wrong for companies that are customers, for example, and someone has to regroup the ledger by hand. Let the company record carry an optional "ledgergroup" parameter naming the group. Records without it, or with a blank value, must behave as they do today.

When no ledger matches the company, the else branch sets groupname to the literal "Sundry Creditors" and passes it to GetorCreateLedgerAsync with the company name. Nothing in the request can influence that value, so a form that registers a customer gets the same group as one that registers a supplier. The manager already accepts the group as an argument, so the limitation lies purely in how this provider picks the value.

The company document parameter is the natural place for the choice. It is already in hand at this point, and the name comes from it too, so a form can send the group alongside the data it describes. I considered deriving the group from some kind of company type, but that would mean inventing a mapping here that the accounting setup may not agree with. A second action provider with another fixed group would duplicate the whole flow for one string. An optional key called "ledgergroup" keeps the decision with the form, and a small private helper keeps the reading of it out of the branch.

The key has to be truly optional. Indexing the dictionary directly would throw for every form that does not send it, so I use TryGetValue and fall back to "Sundry Creditors" when the key is absent, its value is null, or its text is empty after trimming. Take a record with "ledgergroup" set to " Sundry Debtors ": at present the call receives "Sundry Creditors", and with the change it receives "Sundry Debtors". A record with no such key, or with the value "  ", gives "Sundry Creditors" both before and after. The one visible difference for existing forms would be a record that already happens to carry a key of that name, which is probably not the case anywhere but is worth a quick search.

The option applies only where no ledger matches. A ledger already linked to the company has its name, notes and portalgroupids overwritten, as the header comment says, and I leave its group alone: moving an existing ledger between groups affects reporting and should not be a side effect of saving a company. What still has to be checked is how GetorCreateLedgerAsync treats a group name it does not know, and whether it looks for an existing ledger by name within the group or across all groups. I pass the name through without validating it here, since the manager is probably the right owner of that rule.

The header comment states the fixed group, so it has to describe the parameter and its fallback. Tests should pin the group argument handed to the ledger manager for four records: key missing, value null, value blank, and a name with surrounding spaces. A further case should confirm that a company with a matching ledger never reaches that call, whatever "ledgergroup" says.

@@ -2,8 +2,10 @@
  * Keeps a ledger in step with a company when the form's document parameters include a company
  * record. It finds ledgers whose pipe-separated portalgroupids contain the company id. It then
  * overwrites the first match's name, notes and portalgroupids, or, if none matches, gets or
- * creates a "Sundry Creditors" ledger named after the company and stamps it the same way. In every
- * case the request object is returned as is, with the default primary key, as a success response.
+ * creates a ledger named after the company and stamps it the same way. The group for that ledger is
+ * taken from the company record's optional "ledgergroup" parameter, and is "Sundry Creditors" when
+ * the parameter is missing or blank. In every case the request object is returned as is, with the
+ * default primary key, as a success response.
  */
 using Galmelio.Transact.Accounting.Infos;
 using Galmelio.Transact.Accounting.Managers;
@@ -94,7 +96,7 @@
                     }
                     else
                     {
-                        string groupname = "Sundry Creditors";
+                        string groupname = GetLedgerGroupName(companyInfo);
                         var info = await ledgerManager.GetorCreateLedgerAsync(srequest, companyname.ToString(), groupname,String.Empty,0);
 
                         // If no ledger comes back, the new ledger is not stamped with the company
@@ -118,6 +120,27 @@
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Sucess", returnresponse);
         }
 
+        private const string DefaultLedgerGroup = "Sundry Creditors";
+
+        // Unlike companyname and companyid, the "ledgergroup" parameter is optional: a missing key,
+        // a null or a blank value all give the default group.
+        private static string GetLedgerGroupName(DocParameter companyInfo)
+        {
+            var parameters = (IDictionary<string, object>)companyInfo.Parameters;
+
+            object groupvalue;
+            if (parameters.TryGetValue("ledgergroup", out groupvalue) && groupvalue != null)
+            {
+                string groupname = groupvalue.ToString().Trim();
+                if (groupname.Length > 0)
+                {
+                    return groupname;
+                }
+            }
+
+            return DefaultLedgerGroup;
+        }
+
         public List<UniqueKey> AppliedApps { get { return new List<UniqueKey>(); } }
     }
 }
